A swipe panel whose measured width is zero, negative or too small for the minimum swipe distance breaks dragging, and nothing says why. The console should warn once at startup, with the offending values, so a layout mistake can be told apart from a broken game.

Start takes half of sizeDelta.x as _panelXBound, and dragging clamps the item between minus and plus that bound. Nothing checks that the number is usable. sizeDelta.x equals the panel's width only when the left and right anchors coincide; on a panel stretched to fill its parent it is typically 0, whatever size the panel has on screen. A wrong anchor setup therefore looks like dead input, with no hint in the console.

There are two distinct failures, so I want two messages. With a bound of zero the clamp pins the item at 0, and with a negative one the limits are inverted and the item jumps between them. With a positive bound smaller than _swipeMinDistance the item does move, but it stops short of the distance that a release probably needs to count as a swipe. Take a minimum of 40: a sizeDelta.x of 0 gives a bound of 0, and a 60-wide panel gives 30. Both are silent today. Afterwards the first warns about the width and the anchors, and the second reports that 30 is below 40. A 600-wide panel gives 300 and stays quiet.

I could read rect.width instead and make stretched panels work, but that changes how far items travel, which is a behaviour decision rather than a diagnostic. Logging on each drag would repeat the same fact and bury it. The bound is computed in Start, so checking right there reports exactly the value the clamp uses, once per panel. Passing the component as context lets the editor highlight the right object, which matters because a panel can also be created from code, as the host does for its "Panel" child.

The comparison with the minimum has to be strict: a bound of exactly 40 still lets the item reach 40, so it should not warn. A test should pin down that boundary, a width of 0, a negative width, and silence at 600. Only the console output differs; the bound and the clamp keep their values.

@@ -44,6 +44,7 @@
             // Items are clamped to half the panel width on each side; for example, a 600-wide
             // panel gives ±300.
             _panelXBound = _rect.sizeDelta.x / 2;
+            WarnAboutDragBounds();
             
             // The buttons swipe only while a drag could, not while a short drag springs back or after the end.
             _leftSwipeBut.onClick.AddListener(() => { if (_canSwipe) OnSwiped?.Invoke(_currentItem, true); });
@@ -72,6 +73,22 @@
 
             _currentItem.RectT.anchoredPosition = new Vector2(
                 Mathf.Clamp(_currentItem.RectT.anchoredPosition.x + x, -_panelXBound, _panelXBound), 0);
+        }
+
+        // Reports a panel width that makes swiping by drag impossible or erratic. Example: with a
+        // minimum of 40, a 60-wide panel stops the item at ±30, so every release springs back.
+        private void WarnAboutDragBounds()
+        {
+            if (_panelXBound <= 0)
+            {
+                Debug.LogWarning($"Swipe panel '{name}' has sizeDelta.x = {_rect.sizeDelta.x}, so items cannot be " +
+                    "dragged properly. Check that its left and right anchors coincide and its width is set.", this);
+            }
+            else if (_panelXBound < _swipeMinDistance)
+            {
+                Debug.LogWarning($"Swipe panel '{name}' stops items at ±{_panelXBound}, below the minimum swipe " +
+                    $"distance of {_swipeMinDistance}, so no drag can count as a swipe.", this);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
